The four messages for a mineral-map availability fetch each carry their own copy of the same project plumbing. Each also spells its message name twice, once as the string literal in Type and once as the name handed to the base, and only a comment says the two agree. Rename a stage and they can drift apart silently. The shared part should be stated once, each name should have a single source, and code should be able to recognise any stage of this fetch as one family. Existing constructors, properties, Type values and message names must stay as they are.

The four classes for the started, success, failed and completed stages are nearly the same class written four times. Each derives from Message, implements IProjectSpecific, takes a projectId, assigns it and declares an identical get-only ProjectId. Only the success and failed stages carry anything more: the availability list in one, the exception in the other. The real difference between the stages is therefore buried in repeated plumbing.

The repetition is mostly a nuisance, but the naming is a real weakness. Every class has a Type constant written as a string literal, and separately passes nameof of itself to the base constructor. The header comment says the two are identical, yet nothing enforces it. A class rename forces the nameof to follow, because the old identifier no longer compiles, while the literal compiles happily with the old text.

Suppose FetchProjectMineralMapAvailabilityStarted became FetchProjectMineralMapAvailabilityBegun. Under the present lines the base would receive "FetchProjectMineralMapAvailabilityBegun" while Type would still read "FetchProjectMineralMapAvailabilityStarted". Anything comparing a dispatched message with that constant would stop matching, with no compile error and no exception. If Type is itself the nameof of the class, and the constructor hands Type to the base, both read "FetchProjectMineralMapAvailabilityBegun" after the same rename. There is then one place where the name comes from.

For the shared part I want an abstract class between Message and the stages. It takes the type name and the project id, forwards the name to Message, and holds ProjectId as the implementation of IProjectSpecific. Each stage then declares only its name, its constructor and its own payload. It also gives the four stages a type in common that nothing else has. Today they share only Message and IProjectSpecific, and the latter is probably implemented by other project messages too, so no single type test picks out this fetch. The base has to be public, since a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be dispatched by itself.

I considered having the new base work the name out from GetType().Name, which would spare the stages from passing it. That would leave the Type constants as a second, unrelated source, which is the very problem I want gone, and a class derived from a stage would quietly get a different message name. Moving ProjectId up into Message is wrong for another reason: IProjectSpecific exists as a separate interface, so presumably not every message belongs to a project. Folding the stages into one class with a stage field would break code that relies on the four distinct types.

That last point matters because the types are in use. The fetch action constructs all four, passing the project id first and then the list or the exception where there is one. The project state converts a message to FetchProjectMineralMapAvailabilitySuccess and switches on nameof of the completed class. All of that keeps compiling, because class names, constructor parameters and their order stay put. Type also stays a compile-time constant, as nameof is a constant expression, so it remains legal in a case label.

For an ordinary input nothing observable moves. Constructing the started message with "p-17" today gives ProjectId "p-17" and sends "FetchProjectMineralMapAvailabilityStarted" to Message. Afterwards the same two values arrive through the intermediate class. A failed message built from "p-17" and an exception still exposes that same exception instance, and the success message still holds the list reference it was given. A null project id is accepted now and will still be accepted; adding validation would be a different decision.

Two language details deserve care. The file imports System, so the bare word Type could also mean System.Type, but inside each class the member constant is found first, and using it in the constructor initialiser is allowed because a constant needs no instance. The other is that ProjectId becomes an inherited property. Reading it through the class or the interface makes no difference, but if messages are serialised anywhere, the order of members could shift, so that should be checked.

The header comment has to change as well, since it describes each message exposing ProjectId and passing nameof on its own. For tests, I would pin that each of the four Type constants equals the name of its class, that each message returns the project id it was given when read through IProjectSpecific, and that all four are instances of the shared base. The list and the exception should be checked by reference, so that a later change to the base cannot disturb the payloads unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Messages for the stages of a mineral-map availability fetch. Each exposes ProjectId through
- * IProjectSpecific. Each gives the base the nameof of its own class, which is identical to its
- * Type constant.
+ * Messages for the stages of a mineral-map availability fetch. They share a base that exposes
+ * ProjectId through IProjectSpecific. Each gives that base its Type constant, which is the nameof
+ * of its own class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,12 @@
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Actions
 {
     /// <summary>
-    /// Dispatched after the busy and freshness checks pass, immediately before the read model is
-    /// queried.
+    /// Common base of the messages for every stage of the fetch. Holds the ProjectId, so that a
+    /// stage declares only its name and whatever else it carries.
     /// </summary>
-    public class FetchProjectMineralMapAvailabilityStarted : Message, IProjectSpecific
+    public abstract class FetchProjectMineralMapAvailabilityMessage : Message, IProjectSpecific
     {
-        public const string Type = "FetchProjectMineralMapAvailabilityStarted";
-
-
-        public FetchProjectMineralMapAvailabilityStarted(string projectId) : base(nameof(FetchProjectMineralMapAvailabilityStarted))
+        protected FetchProjectMineralMapAvailabilityMessage(string type, string projectId) : base(type)
         {
             ProjectId = projectId;
         }
@@ -29,39 +26,47 @@
     }
 
     /// <summary>
+    /// Dispatched after the busy and freshness checks pass, immediately before the read model is
+    /// queried.
+    /// </summary>
+    public class FetchProjectMineralMapAvailabilityStarted : FetchProjectMineralMapAvailabilityMessage
+    {
+        public const string Type = nameof(FetchProjectMineralMapAvailabilityStarted);
+
+        public FetchProjectMineralMapAvailabilityStarted(string projectId) : base(Type, projectId)
+        {
+        }
+    }
+
+    /// <summary>
     /// Carries the availability list returned by the read model, with one
     /// ProjectImageProductSectionAvailabilityDto per entry. The list is passed on without being
     /// copied or filtered.
     /// </summary>
-    public class FetchProjectMineralMapAvailabilitySuccess : Message, IProjectSpecific
+    public class FetchProjectMineralMapAvailabilitySuccess : FetchProjectMineralMapAvailabilityMessage
     {
-        public const string Type = "FetchProjectMineralMapAvailabilitySuccess";
+        public const string Type = nameof(FetchProjectMineralMapAvailabilitySuccess);
 
-        public FetchProjectMineralMapAvailabilitySuccess(string projectId, List<ProjectImageProductSectionAvailabilityDto> availabilityData) : base(nameof(FetchProjectMineralMapAvailabilitySuccess))
+        public FetchProjectMineralMapAvailabilitySuccess(string projectId, List<ProjectImageProductSectionAvailabilityDto> availabilityData) : base(Type, projectId)
         {
-            ProjectId = projectId;
             MineralMapAvailability = availabilityData;
         }
 
-        public string ProjectId { get; }        
         public List<ProjectImageProductSectionAvailabilityDto> MineralMapAvailability { get; }  
     }
 
     /// <summary>
     /// Carries whatever exception the read model call threw, unwrapped.
     /// </summary>
-    public class FetchProjectMineralMapAvailabilityFailed : Message, IProjectSpecific
+    public class FetchProjectMineralMapAvailabilityFailed : FetchProjectMineralMapAvailabilityMessage
     {
-        public const string Type = "FetchProjectMineralMapAvailabilityFailed";
+        public const string Type = nameof(FetchProjectMineralMapAvailabilityFailed);
 
-        public FetchProjectMineralMapAvailabilityFailed(string projectId, Exception exception) : base(nameof(FetchProjectMineralMapAvailabilityFailed))
+        public FetchProjectMineralMapAvailabilityFailed(string projectId, Exception exception) : base(Type, projectId)
         {
-            ProjectId = projectId;
             Exception = exception;
         }
 
-        public string ProjectId { get; }
-        
         public Exception Exception { get; }
     }
 
@@ -69,15 +74,12 @@
     /// Signals that cached state was fresh and not forced, so no request was made. A fetch that
     /// actually runs ends with Success or Failed instead.
     /// </summary>
-    public class FetchProjectMineralMapAvailabilityCompleted : Message, IProjectSpecific
+    public class FetchProjectMineralMapAvailabilityCompleted : FetchProjectMineralMapAvailabilityMessage
     {
-        public const string Type = "FetchProjectMineralMapAvailabilityCompleted";
+        public const string Type = nameof(FetchProjectMineralMapAvailabilityCompleted);
 
-        public FetchProjectMineralMapAvailabilityCompleted(string projectId) : base(nameof(FetchProjectMineralMapAvailabilityCompleted))
+        public FetchProjectMineralMapAvailabilityCompleted(string projectId) : base(Type, projectId)
         {
-            ProjectId = projectId;
         }
-
-        public string ProjectId { get; }
     }
 }
